When the damage effect is misconfigured it fails silently or with a bare NullReferenceException that does not say what is wrong. A missing indicator prefab, a prefab without its TextMesh or billboard script, an empty slot in the visor list, or a player rig without a perspective camera all behave this way. An empty visor slot is worse: it leaves the effect stuck so the red flash never plays again. Each of these cases should be reported clearly in the console, naming the object involved. Any remaining hits should still flash and label correctly. There should also be an opt-in inspector switch that logs each hit.

This component does two things per hit. StartDamageEffect first spawns a "-N pts" label at every non-null anchor through PlayNegativePointsEffect. It then starts the DamageEffect coroutine unless one is already running. Start picks the player camera by taking the last non-orthographic child camera. Every one of these steps assumes the scene is wired correctly, and nothing reports anything when it is not.

Take the failure points in order. If negativePointIndicatorPrefab is unassigned, Instantiate throws for a null original. If the prefab has no TextMesh, negativeTextMesh.text throws a NullReferenceException. If it has no Target_3DTextBillboard, negativeBillboard.PlayPointsAnimation throws the same way. In all three cases the exception leaves StartDamageEffect before the coroutine is started, so a label problem also kills the visor flash. That coupling is not obvious from the stack trace.

The visor coroutine is the nastiest case. damageEffectRunning is set to true first, and then damageVisor.SetActive(true) runs for each entry. An empty slot in damageVisorList throws there, partway through the coroutine. The line that resets damageEffectRunning to false never runs. From then on every StartDamageEffect call sees the flag still set and skips the flash for the rest of the session. Nothing in the console connects that to the empty slot.

The camera choice in Start is silent too. When no perspective camera exists, cameraRef stays null and every label is animated with a null camera. When several exist, the last one wins without a word. The comment there already documents both outcomes, so the selection rule itself is intended. What is missing is a warning when it lands in either case.

I want each message to name this object and the offending piece: the prefab name, the anchor name, or the camera count. Each one passes this as the context object so clicking it in the console selects the player. For the label path I report and carry on rather than throw. A missing prefab logs an error and returns before the loop. A missing TextMesh logs an error, and the label is still spawned and animated, just without text. A missing billboard script logs an error and destroys the spawned instance, because nothing would move that label away from the anchor. Because these no longer throw, the flash now runs even when the labels are broken. That is a visible change for misconfigured scenes, and it is the point of the task.

For the visor list, the first loop warns about and skips an empty slot, and the second loop only deactivates non-null entries. The coroutine then always reaches the line that clears damageEffectRunning, so one bad slot no longer disables the flash permanently. I warn only in the first loop so one flash produces one message per empty slot, not two.

I considered an upfront check in Start that validates the lists and the prefab once. It would miss entries changed at runtime, and it would duplicate the checks that have to exist at the use sites anyway to prevent the exceptions. Reporting at the point of use keeps each message next to the thing that actually failed.

The per-hit log is opt-in through a public bool that defaults to false. Leaving it on would flood the console every time a turret lands a shot. The turret scripts call StartDamageEffect(3) on each hit, and a damage-over-time turret probably calls it often. When it is enabled, it logs the points lost and whether the flash is starting or already running. That answers the common question of why a hit did not flash: it landed inside the half-second window. The log is written before PlayNegativePointsEffect runs, so it still appears if a label problem follows.

Two examples with pointsLost 3, which is what the turrets pass. Suppose the indicator prefab lacks Target_3DTextBillboard. Today the label is created with text "-3 pts", PlayPointsAnimation throws a NullReferenceException, no flash plays, and the label stays where it spawned. With the new lines, an error names the prefab and the anchor, the instance is destroyed, and the visor flash runs for half a second as usual. Now suppose damageVisorList is { visorA, null }. Today visorA turns on, the null slot throws, visorA stays on, and damageEffectRunning is stuck at true. With the new lines, a warning reports the empty slot, visorA flashes and turns off after half a second, and the flag clears so the next hit flashes again.

What stays the same: callers still call StartDamageEffect with an int and nothing else. The new public field has a default, so existing prefabs and the test that assigns the three existing fields are unaffected. A correctly wired scene produces exactly the same labels, text and flash timing, with no extra console output. Null anchors are still skipped silently, because the header comment describes that as intended. The header comment does need a sentence saying misconfiguration is now reported instead of thrown, since "labels spawn on every call" is no longer unconditionally true.

A test should pin down the stuck-flag case. Assign a visor list with an empty slot, trigger a hit, wait past half a second, and assert the real visor is inactive. Then trigger a second hit and assert the real visor is active again. A second case should use a prefab without the billboard script and assert the visor still activates. If the test suite runs under the Unity test framework, as it probably does, it can also expect the logged error.

@@ -3,7 +3,8 @@
  * every non-null billboard anchor and flashes the damage visor objects for half a second. The
  * labels are animated toward the player's perspective camera, which Start finds among the
  * children. Labels spawn on every call, but the visor flash runs as one coroutine at a time,
- * guarded by damageEffectRunning.
+ * guarded by damageEffectRunning. Misconfiguration (missing prefab or prefab components, empty
+ * visor slots, no perspective camera) is reported to the console instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
         public GameObject[] damageVisorList;
         public GameObject[] negativeBillboardAnchor;
         public Transform negativePointIndicatorPrefab;
+
+        /// <summary>
+        /// When enabled, every StartDamageEffect call is written to the console together with
+        /// whether the visor flash is starting or already running. Off by default.
+        /// </summary>
+        public bool logDamageEvents = false;
 
 
         private Target_3DTextBillboard negativeBillboard;
@@ -34,6 +41,7 @@
         void Start()
         {
             cameraReferences = this.GetComponentsInChildren<Camera>();
+            int perspectiveCount = 0;
             foreach (Camera cam in cameraReferences)
             {
                 // Orthographic child cameras are skipped. If several perspective cameras exist,
@@ -41,12 +49,25 @@
                 if (!cam.orthographic)
                 {
                     cameraRef = cam; // player camera found
+                    perspectiveCount++;
                 }
+            }
+            if (cameraRef == null)
+            {
+                Debug.LogWarning("PlayerDamagedEffect on '" + name + "': no perspective camera among " + cameraReferences.Length + " child camera(s); negative point labels will be animated without a camera.", this);
+            }
+            else if (perspectiveCount > 1)
+            {
+                Debug.LogWarning("PlayerDamagedEffect on '" + name + "': found " + perspectiveCount + " perspective child cameras; using '" + cameraRef.name + "', the last one found.", this);
             }
         }
 
         public void StartDamageEffect(int pointsLost)
         {
+            if (logDamageEvents)
+            {
+                Debug.Log("PlayerDamagedEffect on '" + name + "': lost " + pointsLost + " pts" + (damageEffectRunning ? ", visor flash already running" : ", starting visor flash") + ".", this);
+            }
             PlayNegativePointsEffect(pointsLost);
             if (!damageEffectRunning)
                 StartCoroutine(DamageEffect());
@@ -57,6 +78,13 @@
             damageEffectRunning = true;
             foreach(GameObject damageVisor in damageVisorList)
             {
+                if (damageVisor == null)
+                {
+                    // A null entry would throw here and leave damageEffectRunning stuck at true,
+                    // so the flash could never run again; report it and skip the slot instead.
+                    Debug.LogWarning("PlayerDamagedEffect on '" + name + "': damageVisorList contains an empty slot; it is skipped.", this);
+                    continue;
+                }
                 damageVisor.SetActive(true);
                 // DontRequireReceiver lets visors without a StartFade method activate without an
                 // error.
@@ -66,13 +94,19 @@
             yield return new WaitForSeconds(0.5f);
             foreach(GameObject damageVisor in damageVisorList)
             {
-                damageVisor.SetActive(false);
+                if (damageVisor != null)
+                    damageVisor.SetActive(false);
             }
 		    damageEffectRunning = false;
 	    }
 
         void PlayNegativePointsEffect(int pointsLostInt)
         {
+            if (negativePointIndicatorPrefab == null)
+            {
+                Debug.LogError("PlayerDamagedEffect on '" + name + "': negativePointIndicatorPrefab is not assigned; no -" + pointsLostInt + " pts label can be shown.", this);
+                return;
+            }
             foreach (GameObject anchor in negativeBillboardAnchor)
             {
                 if (anchor != null)
@@ -82,11 +116,25 @@
 
                     // Get the "Textmesh" component so we can change the text string.
                     negativeTextMesh = negativePointIndicator.GetComponent<TextMesh>();
-                    // For pointsLostInt 25 the label reads "-25 pts".
-                    negativeTextMesh.text = "-" + pointsLostInt.ToString() + " pts";
+                    if (negativeTextMesh != null)
+                    {
+                        // For pointsLostInt 25 the label reads "-25 pts".
+                        negativeTextMesh.text = "-" + pointsLostInt.ToString() + " pts";
+                    }
+                    else
+                    {
+                        Debug.LogError("PlayerDamagedEffect on '" + name + "': prefab '" + negativePointIndicatorPrefab.name + "' has no TextMesh, so the label at anchor '" + anchor.name + "' cannot show -" + pointsLostInt + " pts.", this);
+                    }
 
                     // Get the "billboard script" component so we can control the script.
                     negativeBillboard = negativePointIndicator.GetComponent<Target_3DTextBillboard>();
+                    if (negativeBillboard == null)
+                    {
+                        // Without the billboard script the label would just sit at the anchor.
+                        Debug.LogError("PlayerDamagedEffect on '" + name + "': prefab '" + negativePointIndicatorPrefab.name + "' has no Target_3DTextBillboard; the label at anchor '" + anchor.name + "' is destroyed.", this);
+                        Destroy(negativePointIndicator.gameObject);
+                        continue;
+                    }
                     // Run the animation on the instantiated object
                     negativeBillboard.PlayPointsAnimation(cameraRef);
                 }
